The rule for turning a JSON list of strings into a string array is written out twice, once for unit medals and once for notice platforms. It should be stated in one place so the two replies cannot drift apart. Parsed results must stay the same.

The medals field of GetUnitMedals.Response and the platforms field of GetNotice.Notice are filled by the same few statements: test the key, look it up again for its length, allocate a string[], look it up a third time for System.Array.Copy, or store null. Only the key and the target field differ. The platforms code even carries a comment saying it follows the same copy rule as medals, so nothing but that comment ties the two together, and a change to one can easily miss the other.

I want one private method that takes the raw decoded value and returns the string array, with each reply assigning its result. Giving it the value rather than the Hashtable and a key keeps it ignorant of key names, and each key is then looked up once. I don't make it another Parse overload: those take a node and fill an out parameter, and callers such as GetSocialRanking use them as Loader.Parse(h, out response), so a differently shaped private method is clearer. The comment explaining the element cast belongs beside the copy itself, so it moves there. As Loader is a partial class, I still have to check that the name CopyStringArray is free in its other parts.

With medals holding "a" and "b", the present lines give a string[2] in that order, and the new ones do too. A missing key or explicit null gives null, and an empty list gives a zero-length array. A null entry stays null. A list holding "a" and the number 5 throws InvalidCastException from Array.Copy either way, and a value that is not an array still fails at the object[] cast. The one difference is after such a failed copy: the field is left null instead of pointing at a partly filled array. The exception still propagates, so I don't expect any caller to depend on that.

A test should pin down both fields with the same inputs: absent, empty, two strings, a list with a null entry, and a list with a number that must throw. Running them against medals and platforms alike shows that the shared rule holds for each.

@@ -282,17 +282,20 @@
 			obj = new     GetUnitMedals.Response();
 
 			if (_h["force"] == null) { obj.force = null; } else { Parse((Hashtable)_h["force"], out obj.force); }
+			obj.medals = CopyStringArray(_h["medals"]);
+		}
+
+		private static string[] CopyStringArray(object _v) {
+
+			if (_v == null) { return null; }
+
+			object[] list = (object[])_v;
+			string[] copy = new string[list.Length];
 			// Array.Copy from object[] to string[] casts each element. A null stays null, but a
 			// number or object entry throws InvalidCastException; nothing is converted with
 			// ToString. Two names give a string[2] in the same order.
-			if (_h["medals"] != null) {
-				int count = ((object[])_h["medals"]).Length;
-				obj.medals = new string[count];
-				System.Array.Copy((object[])_h["medals"], obj.medals, count);
-			} else {
-				obj.medals = null;
-			}
-
+			System.Array.Copy(list, copy, list.Length);
+			return copy;
 		}
 
 		/// <summary>
@@ -529,13 +532,7 @@
 			obj.content = _h["content"]!=null ? (string)_h["content"] : null;
 			obj.created = _h["created"]!=null ? (string)_h["created"] : null;
 			// Same copy rule as medals: every entry must already be a string or null.
-			if (_h["platforms"] != null) {
-				int count = ((object[])_h["platforms"]).Length;
-				obj.platforms = new string[count];
-				System.Array.Copy((object[])_h["platforms"], obj.platforms, count);
-			} else {
-				obj.platforms = null;
-			}
+			obj.platforms = CopyStringArray(_h["platforms"]);
 
 			obj.lang = _h["lang"]!=null ? (string)_h["lang"] : null;
 		}
